The PP login flow trusts whatever its messages carry. A login result that is null or not a bool throws before the pending binding state is cleared, and a login-start message with a non-string argument throws before any login is requested. A reported success with a blank PP token still goes on to the login or binding request, with no PP account to identify. Malformed results should be logged and count as failed logins, any login-start argument should be accepted, and a blank token should give the player the existing login hint instead of a request. Valid logins must behave as they do now.

The login flow here has two message handlers that matter. OnHandlePPLoginResult receives the outcome of a PP login and decides from mIsInBinding what comes next: 2 requests the binding portal, 1 sends the login-start message. OnHandlePPLoginCallBack receives that login-start message and calls RequestLogin. Both take a plain object, and both cast it straight to the type they hope for. Neither asks whether the PP token, which the whole step depends on, holds anything.

The first weakness is the cast in the result handler. Unboxing with (bool)pSender works only for a boxed bool. A null payload throws NullReferenceException, and a string or an int throws InvalidCastException. Either way control leaves the method before mIsInBinding = 0 is reached. The comment there promises a reset for success and for failure, but a malformed payload is a third case that the promise does not cover.

That leftover value matters more than the exception itself. Suppose mIsInBinding is 2 and the payload is null. Today the handler throws and the field stays 2. If nothing sets the field again before a later result of true arrives, that result requests the binding portal on behalf of an attempt that is already over. The base probably assigns the field when a new login is asked for, which would hide this most of the time, but I do not want this handler to rely on it.

The second weakness is the cast in the login-start handler. The argument is used for nothing except the log text, yet (string)arg throws for any non-string before RequestLogin runs. A login that fails because of a log line is a poor trade. Concatenating the object directly produces the same text for a string, and null still contributes an empty string, so the cast buys nothing and I can simply drop it.

The third weakness is the blank token. GetLoginToken returns GlobalCacheValueManager.PPToken_Key as it stands, and the login URL ends in sid={9}, filled with that token. If the SDK reports success while the token is null or empty, the URL ends in a bare sid=. The server then has no PP session to look up, so the best the player can hope for is a refusal that says little about the real cause.

Take a concrete run: the payload is true, mIsInBinding is 1 and the token is an empty string. Today the result handler sends kMSGIDX_REQ_LOGIN_PP_START, the start handler logs and calls RequestLogin(0, null), and the request goes ahead with nothing after sid=. With the new lines the same start message is sent, but the start handler finds no token, shows the PPHelper_1 tip and returns null without calling RequestLogin.

Now the malformed case under the new lines: the payload is null and mIsInBinding is 2. IsPPLoginSuccess sees that the value is not a bool, logs that the PP login result is not a bool together with the word null, and returns false. The handler skips both branches and sets mIsInBinding to 0. An int payload of 1 takes the same path, with Int32 in the log. I deliberately do not read 1 or a string such as "true" as success, because that would invent a meaning for the message.

I put the token check for ordinary logins in the start handler and not in the result handler. The start message is where RequestLogin is actually called, so a check there also covers any other sender of that message. Repeating it in the mIsInBinding == 1 branch would only duplicate the test. The binding branch never passes through the start message, so it needs its own check immediately before RequestBindingPortal.

Another option is to test the token inside GetLoginURL or GetLoginToken. I reject that because those methods return strings to the base class, and neither has a clean way to say that no request should happen. Returning null or an empty URL would push the problem into code whose reaction I would have to guess. Throwing would replace one unhandled exception with another. Stopping before the request keeps the URL format and the token value exactly as they are.

For what counts as blank, HasPPToken rejects null, the empty string and white space alone. I use Trim and a length test, which are available in every runtime this could target, since string.IsNullOrWhiteSpace may be absent from an older Unity profile. The trimmed copy serves only the test. A token with surrounding spaces still passes and is still sent untouched, because cleaning it would alter what the server receives.

The player needs to see something when a reported success leads nowhere. The pay path already shows the right message: the PPHelper_1 text with one OK button whose callback is NeedToLoginUI. I move that construction into ShowPPLoginTip and call it from both places, so the wording and the callback cannot drift apart. The LoginState() == 0 condition in RequestPayInfo stays as it is, and so does the tip it produces. The summary on NeedToLoginUI names RequestPayInfo as the one passing the callback, so it has to name the new helper.

Binding gets a slightly different tip. A player who is binding an account is probably already inside the game under another login, and NeedToLoginUI probably leads back to the login screen. Sending them there because the PP side returned no token would be harsh. ShowPPBindingTip therefore uses the same text and button but passes null for the callback, as a plain notice. It is worth checking that RequestBindingPortal really depends on the PP token, though a binding without any PP identity makes little sense in any case.

I keep the reset of mIsInBinding at the end of the handler. Clearing it first would look tidier, but RequestBindingPortal or something behind the login-start message may read the field, and moving the reset would change what they see. With the cast gone, a malformed payload now falls through to the reset like any other failed result. A result of false still calls nothing and shows no tip, which seems right for a player who simply closes the SDK login.

Tests should pin the result handler with true, false, null and an int while mIsInBinding is 2, expecting the field to be 0 afterwards each time and the binding portal to be requested only for true with a real token. With a blank token, modes 1 and 2 should each give one tip and no request. The start handler should accept null, a string and some other object, and call RequestLogin once for each when a token is present. A token with outer spaces should still count as present.

@@ -3,9 +3,11 @@
  * PlatformsPortalBase using PP message IDs. Requests for an SDK login call PPHelper.Login. The
  * success message reads mIsInBinding to request the binding portal or raise the login-start
  * message. That message's handler calls RequestLogin, so the base builds GetLoginURL with the PP
- * token as sid. Before pay info is requested, PPHelper's login state is checked, and a state of 0
- * shows a login tip instead. A pay-success message shows one of two localized tips, chosen by the
- * current product ID.
+ * token as sid. When the PP token is blank, neither the login nor the binding request is made and
+ * a login tip is shown. A login result that is not a bool counts as a failed login. Before pay
+ * info is requested, PPHelper's login state is checked, and a state of 0 shows a login tip
+ * instead. A pay-success message shows one of two localized tips, chosen by the current product
+ * ID.
  */
 using UnityEngine;
 
@@ -48,9 +50,15 @@
 
 	private object OnHandlePPLoginCallBack(object arg)
 	{
-		// arg is cast to string, so this message must carry a string or null. Any other type
-		// throws InvalidCastException before RequestLogin runs.
-		LogManager.Log(gameObject.GetHashCode() + ":OnHandlePPCallBack arg=" + (string)arg);
+		// arg is only written to the log, so a payload of any type is accepted.
+		LogManager.Log(gameObject.GetHashCode() + ":OnHandlePPCallBack arg=" + arg);
+		if (!HasPPToken())
+		{
+			// The login URL would carry a blank sid, so the player is asked to log in instead.
+			ShowPPLoginTip();
+			return null;
+		}
+
 		RequestLogin(0, null);
 		return null;
 	}
@@ -110,6 +118,27 @@
 		return string.Format("{0}/pp/loginGlobal?req=dologin&auth={1}&verify={2}&gameName={3}&time={4}&operator={5}&serverRealmID={6}&hash={7}&platform={8}&sid={9}", mURL, loginAuth, text2, GlobalConst.gameName, timeStamp, "2", string.Empty, deviceHash, platformID, loginToken);
 	}
 
+	/// <summary>
+	/// True when the PP token holds something other than white space. The token is sent as sid, so
+	/// a blank one cannot identify a PP account.
+	/// </summary>
+	private bool HasPPToken()
+	{
+		string loginToken = GetLoginToken();
+		return loginToken != null && loginToken.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Shows the PPHelper_1 tip with a single OK button whose callback is NeedToLoginUI.
+	/// </summary>
+	private void ShowPPLoginTip()
+	{
+		SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), Localization.Get("PPHelper_1"), new string[]
+		{
+			Localization.Get("UITIP_OK")
+		}, null, NeedToLoginUI, null));
+	}
+
 	protected override string GetLoginToken()
 	{
 		return GlobalCacheValueManager.PPToken_Key;
@@ -121,10 +150,7 @@
 		// state lets the base request pay info.
 		if (PPHelper.Singleton().LoginState() == 0)
 		{
-			SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), Localization.Get("PPHelper_1"), new string[]
-			{
-				Localization.Get("UITIP_OK")
-			}, null, NeedToLoginUI, null));
+			ShowPPLoginTip();
 		}
 		else
 		{
@@ -139,7 +165,7 @@
 	}
 
 	/// <summary>
-	/// Forwards to the base. RequestPayInfo passes this method as the tip's button callback.
+	/// Forwards to the base. ShowPPLoginTip passes this method as the tip's button callback.
 	/// </summary>
 	public override void NeedToLoginUI(int vIndex, object vObj)
 	{
@@ -168,15 +194,51 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads the payload of the PP login result. Anything but a bool, null included, is logged and
+	/// counts as a failed login.
+	/// </summary>
+	private bool IsPPLoginSuccess(object result)
+	{
+		if (result is bool)
+		{
+			return (bool)result;
+		}
+
+		string typeName = result == null ? "null" : result.GetType().Name;
+		LogManager.Log("PP login result is not a bool: " + typeName);
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the PPHelper_1 tip for a binding that has no PP token. The button has no callback, so
+	/// the tip does not call NeedToLoginUI.
+	/// </summary>
+	private void ShowPPBindingTip()
+	{
+		SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), Localization.Get("PPHelper_1"), new string[]
+		{
+			Localization.Get("UITIP_OK")
+		}, null, null, null));
+	}
+
 	private object OnHandlePPLoginResult(object pSender)
 	{
-		// On success, 2 requests the binding portal and 1 sends the PP login-start message. A
-		// failed result calls nothing. mIsInBinding is reset in both cases.
-		if ((bool)pSender)
+		// On success, 2 requests the binding portal, or shows a tip when the PP token is blank,
+		// and 1 sends the PP login-start message, whose handler checks the token itself. A failed
+		// or malformed result makes no request.
+		if (IsPPLoginSuccess(pSender))
 		{
 			if (mIsInBinding == 2)
 			{
-				RequestBindingPortal();
+				if (HasPPToken())
+				{
+					RequestBindingPortal();
+				}
+				else
+				{
+					ShowPPBindingTip();
+				}
 			}
 			else if (mIsInBinding == 1)
 			{
@@ -184,6 +246,7 @@
 			}
 		}
 
+		// Malformed results get here too, so they leave no pending state for the next result.
 		mIsInBinding = 0;
 		return null;
 	}
